The show command always prints the full screen: every visible text, every active button, and then every visible key. When a script only cares about one of these, such as the keys scrolling in a lane or the buttons on a menu, the expected output has to repeat everything else too. Those expectations then break whenever an unrelated label changes. Please let show take an optional word, text, button or key, that limits the listing to that one kind. Plain show should print exactly what it prints today. A word show does not recognise should be reported, not silently ignored.

Today Run treats show as a command that does nothing in the switch. It lets the usual single frame run, and afterwards, because words[0] is "show", it calls Show() with no arguments. Any words after show are never read. Show then goes through three sections in a fixed order. First come texts whose colour alpha is above zero, then every active button, and then, only if Camera.main exists, every Key whose colour is visible and whose span overlaps the screen height. The output is always all or nothing.

That is awkward for the scripts the tests feed through Program.Run. A check on the key layout in a game scene also has to match every score text and button line. A check on a menu has to match text lines that have nothing to do with it. Because extra words are ignored today, "show key" quietly prints everything, which is misleading.

I want an optional second word on show. "text" prints only the text lines, "button" only the button lines, "key" only the key lines. No word keeps today's behaviour. I pass the word, or null when it is absent, into Show. Inside Show, each section is guarded by a check that the filter is null or names that section. The key section is already the last one and already starts with an early return when there is no camera. So a single early return before it, taken when a filter is set and is not "key", keeps its body untouched. The text and button loops each get an if in front and one more level of indentation. The formatting of every printed line stays exactly as it is.

Another shape the code suggests is validating the word in the switch case and reusing the default branch's "unknown command" message. That would need a flag carried down to the final show call so the listing is skipped, which spreads the feature across Run. I would rather keep Run to passing the word along and let Show own the kinds it knows. I keep those kinds in a small static array and check membership with Contains from System.Linq, which the file already imports. When the word is not one of them, Show prints "unknown show kind: " followed by the word and lists nothing. That happens after the frame, the same point where show output always appears, so a mistyped show still advances exactly one frame like any other command.

Edge cases are few. The match is exact and case-sensitive, in line with how Run compares command words, so "keys" or "Key" are reported rather than guessed at. Words after the second are ignored, as extra words on other commands are. "show key" with no main camera prints nothing, just as the key section does today without a camera. "show text" and "show button" print even without a camera, because the camera check only guards the key section.

For example, take the main menu right after Start. Plain show gives the same text lines and then the same button lines as before, and the key section prints whatever it printed before. Now take "show button". Today that prints all text lines plus the buttons. With the change it prints only the "button …" lines. "show keys" today again prints everything. With the change it prints the single line "unknown show kind: keys" after one frame.

The header comment of the program describes how commands are read and run and points to the README for details, so I extend it to mention the filter. I also put a comment on the show case in Run so the optional word is documented where commands are parsed. The README itself probably deserves the same sentence, but that lies outside this file.

A test should pin down that plain show still prints all three sections in the same order. It should check that each filter prints only its own kind of line, that "show key" still drops keys with zero alpha or off-screen spans, and that an unknown word prints the unknown-kind message with no listing while the frame still runs.

@@ -1,5 +1,6 @@
 // The start: loads MainMenu, then reads the player's commands from standard input, one a line,
-// running one frame at 60 per second after each (show prints after its frame; see README.md).
+// running one frame at 60 per second after each (show prints after its frame, and show text,
+// show button or show key lists only that kind; see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +61,7 @@
                 frames = (int)Math.Round(Number(words[1]) * 60);
                 break;
             case "show":
+                // The optional second word, text, button or key, is checked and used by Show.
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -68,7 +70,7 @@
         for (int i = 0; i < frames; i++)
             Host.Frame(1 / 60f);
         if (words[0] == "show")
-            Show();
+            Show(words.Length > 1 ? words[1] : null);
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -109,14 +111,27 @@
         }
     }
 
-    static void Show()
+    static readonly string[] ShowKinds = { "text", "button", "key" };
+
+    static void Show(string only)
     {
+        // Without a kind every section prints; with one, only that section does. A word that
+        // names no kind is reported and nothing is listed.
+        if (only != null && !ShowKinds.Contains(only))
+        {
+            Console.WriteLine("unknown show kind: " + only);
+            return;
+        }
         // Texts faded to zero alpha are left out, while every active button is listed.
-        foreach (UnityEngine.UI.Text text in Host.FindActive<UnityEngine.UI.Text>())
-            if (text.color.a > 0)
-                Console.WriteLine("text " + text.gameObject.name + ": " + text.text);
-        foreach (UnityEngine.UI.Button button in Host.FindActive<UnityEngine.UI.Button>())
-            Console.WriteLine("button " + button.gameObject.name);
+        if (only == null || only == "text")
+            foreach (UnityEngine.UI.Text text in Host.FindActive<UnityEngine.UI.Text>())
+                if (text.color.a > 0)
+                    Console.WriteLine("text " + text.gameObject.name + ": " + text.text);
+        if (only == null || only == "button")
+            foreach (UnityEngine.UI.Button button in Host.FindActive<UnityEngine.UI.Button>())
+                Console.WriteLine("button " + button.gameObject.name);
+        if (only != null && only != "key")
+            return;
         Camera camera = Camera.main;
         if (camera == null)
             return;
